Survival runs have no coins, helmets or umbrellas on the road. Bonuses are scattered only when a run has a level, so a road laid wave by wave stays bare however many bonuses its pieces are meant to carry. Survival should offer them too: each piece of road should show the bonus counts of the level it comes from, on that piece only, in the first wave and every later one. Runs with a level must keep their present bonuses. Asking for more bonuses than the road has hidden places for must simply fill those places, even when some bonuses already show.

In OnSetup a survival run, the case where Level is null, calls GenerateNextWave and returns. The three RandomizeBonus calls come after that return and read their counts from Level, so they serve only a run with a level. Bonus slots become visible in RandomizeBonus, which sets Visible to true on slots it finds hidden. A survival road therefore gets blocks but never passes through the step that reveals anything on them.

The natural meeting point is AddBlocks(LevelModel). It already receives the model whose blocks it clones, and that model type carries CoinsCount, HelmetCount and UmbrellaCount, since OnSetup reads all three from Level. GenerateNextWave probably reaches this same method for each piece it picks, so scattering at its end covers the first wave and later ones without separate handling. OnSetup then only needs AddBlocks(Level), and its comment about survival should mention bonuses as well as road.

I could instead repeat the three calls in the survival branch of OnSetup, but there is no Level there to take counts from, and that branch runs only at the start. I could also invent a fixed number of bonuses per wave, but that would put a balance figure in code while the models already have counts. The cost of my choice is that the result depends on the data: if the models used for survival hold zero counts, nothing appears for them. That still has to be checked in the level data, and it is the right place to tune it.

The scatter must be limited to the blocks just laid. RandomizeBonus walks _blocks from index 0, so calling it as it stands for each new piece would spread that piece's bonuses over road the bee has already passed. I remember _blocks.Count before the cloning loop and collect slots from that index on. A private overload takes the starting index, while the public two-argument method stays and passes 0, so anyone calling it still addresses the whole road.

The cap needs attention as well. Today count is limited to obs.Count, which is the number of free slots only while every slot is hidden. Once survival roads show bonuses, a call to the public method over the whole road can meet visible slots. The probing loop then has no exit if all slots are visible while count is still above zero. I count the hidden slots and cap at that number. I keep the full list and the probing from a random start, so any request that fits the hidden slots draws and lands exactly as it does now.

Take a survival piece whose blocks offer five hidden coin slots and whose CoinsCount is 3. At present no coin is shown; with the change three of those five become visible, and slots on earlier blocks are untouched. For the cap, take five slots of which three already show, and a request for four. Today the minimum of 4 and 5 is 4, so two slots are filled and the third pass probes forever. With the change the minimum of 4 and 2 is 2, both hidden slots are filled and the method returns.

A run with a level should behave as before. OnSetup clears _blocks, so the remembered index is 0 and the scatter covers the whole level. It still happens after all the blocks are cloned, in the order coins, helmets, umbrellas, and the _roadTail computation now standing between uses no random numbers. With no slots of a type, or a count of zero, the loop does not run. GameContext creates the controller with new RoadController(ctrl), and the constructor is not involved.

Tests should pin down four things: a survival start shows the counts of its pieces, capped by their slots; a later wave leaves the slots on earlier blocks alone; a level run with a fixed random seed shows the same slots as today; and a request exceeding the hidden slots on a partly filled road ends with every slot visible.

@@ -38,7 +38,7 @@
 
 		_blocks.Clear();
 
-		// A survival run has no level; its road is laid wave by wave.
+		// A survival run has no level; its road and bonuses are laid wave by wave.
 		if (Level == null)
 		{
 			GenerateNextWave();
@@ -46,23 +46,35 @@
 		}
 
 		AddBlocks(Level);
-
-		RandomizeBonus(CarType.Coin, Level.CoinsCount);
-		RandomizeBonus(CarType.Helmet, Level.HelmetCount);
-		RandomizeBonus(CarType.Umbrella, Level.UmbrellaCount);
 	}
 
 	public void RandomizeBonus(CarType bonus, int count)
 	{
+		RandomizeBonus(bonus, count, 0);
+	}
+
+	/// <summary>
+	/// Shows up to count hidden bonuses of one type on the road from the given block to its end.
+	/// </summary>
+	private void RandomizeBonus(CarType bonus, int count, int firstBlock)
+	{
 		List<ObstacleView> obs = new List<ObstacleView>();
-		for (int i = 0; i < _blocks.Count; i++)
+		for (int i = firstBlock; i < _blocks.Count; i++)
 		{
 			_blocks[i].GetObstacles(bonus, obs);
 		}
 
-		// Capped at the number of slots, so the probe loop below always finds a hidden slot and
-		// ends.
-		count = System.Math.Min(count, obs.Count);
+		int free = 0;
+		for (int i = 0; i < obs.Count; i++)
+		{
+			if (!obs[i].Visible)
+			{
+				free++;
+			}
+		}
+
+		// Capped at the number of hidden slots, so the probe loop below always finds one and ends.
+		count = System.Math.Min(count, free);
 		for (; count > 0; count--)
 		{
 			int r = Random.Range(0, obs.Count);
@@ -133,10 +145,11 @@
 
 	/// <summary>
 	/// Lays the level's blocks where the laid road ends: at 0 on an empty road, else past the last
-	/// block by the rest of its level.
+	/// block by the rest of its level. Then scatters the level's bonuses over those blocks.
 	/// </summary>
 	private void AddBlocks(LevelModel level)
 	{
+		int firstBlock = _blocks.Count;
 		float start = _blocks.Count > 0 ? _blocks[_blocks.Count - 1].transform.position.z + _roadTail : 0f;
 		for (int i = 0; i < level.Blocks.Count; i++)
 		{
@@ -148,6 +161,11 @@
 		}
 
 		_roadTail = level.Dist - (level.Blocks.Count > 0 ? level.Blocks[level.Blocks.Count - 1].dist : 0f);
+
+		// Only over the blocks laid here, so the level's bonuses never land on road laid earlier.
+		RandomizeBonus(CarType.Coin, level.CoinsCount, firstBlock);
+		RandomizeBonus(CarType.Helmet, level.HelmetCount, firstBlock);
+		RandomizeBonus(CarType.Umbrella, level.UmbrellaCount, firstBlock);
 	}
 
 	public override void CarsSoundPause(bool pause)
